The parametric position a line reports for a point is not always usable as a parameter. A point accepted as coinciding with the end, but lying a hair past it, gives a value above 1, which getPointAt refuses. One just behind the start is reported as if ahead of it, and a line with no length gives NaN, which getPointAt accepts, returning a meaningless point. Positions should always lie in [0,1], measured along the line's direction, with 0 for a zero-length line, and getPointAt should reject NaN like any other out-of-range value. Points off the line must still be refused.

getPointParametricPosition and getPointAt are meant to be inverses: one turns a point on the line into a fraction, the other turns a fraction into a point. getPointAt insists on the interval [0,1] and throws an ArgumentException outside it. getPointParametricPosition makes no matching promise. It asks contains whether the point is acceptable, then divides the distance from start to point by the distance from start to end, and nothing keeps that quotient inside the interval.

The cause is a mismatch between what contains accepts and what the division assumes. contains returns true straight away for any point that coincidesWith either end, before it looks at direction. coincidesWith probably works to a tolerance, so a point can pass while lying slightly outside the segment. A plain distance has no sign, so the division cannot tell a point just behind the start from one just ahead of it, and past the end it simply grows beyond 1. The Math.Abs calls do not help, because a distance is already non-negative.

Take a line from (0,0,0) to (4,0,0) and suppose the tolerance lets (4.0001,0,0) coincide with the end. Today the result is 4.0001 / 4 = 1.000025, and handing that to getPointAt throws. With (-0.0001,0,0) near the start the result is 0.000025, a position on the wrong side of the start. If I take the dot product with the line vector instead, the first gives 16.0004 / 16 = 1.000025, which clamps to 1, and the second gives -0.0004 / 16 = -0.000025, which clamps to 0. The ordinary point (1,0,0) gives 4 / 16 = 0.25, the same as today.

The zero-length line is the other hole. With both ends at (1,1,1), the point (1,1,1) coincides with the start, so it is accepted, and the division is 0 / 0, which is NaN. getPointAt tests t < 0 || t > 1, both false for NaN, so it goes on to scale the vector by NaN and builds a point from that. Such lines are not far-fetched: LANRITORPlanarSurface makes lines from consecutive entries of a point list, so a repeated entry would probably produce one. Every accepted point on such a line sits at its start, so 0 is the sensible answer, and getPointAt(0) then gives the start back.

I considered clamping the existing distance quotient with Math.Min alone. That cures the overshoot at the end but still reports a point behind the start as slightly ahead of it, and it leaves NaN in place. Tightening contains so that it rejects points beyond the ends would be worse: callers probably rely on a coinciding end point counting as on the line, and getPointParametricPosition would then throw for it. So contains keeps its behaviour, and I only make its comment say plainly that such points get through, since the present wording about projecting does not describe the check beneath it.

Projection has one more visible effect. A point slightly to the side of the line, if the tolerances in contains admit it, now gets the position of its foot on the line rather than its slanted distance. For (1,0.0001,0) on the same line that is 0.25 instead of roughly 0.25000000125. That is the more faithful value, since getPointAt moves only along the line vector, and the difference is far below anything a caller should depend on.

In getPointAt I turn the condition into a negated range check, so NaN fails it and gets the same ArgumentException and message as any other bad parameter. Valid values, including exactly 0 and 1, pass as before. The InvalidOperationException for points not on the line also stays, and it is still decided first.

Tests should pin down 0.25 for the interior point, exactly 0 and 1 for the end points, and 0 and 1 for points nudged outward by less than the coincidence tolerance, whose actual size still has to be checked in order to pick the nudge. They should also cover 0 for a zero-length line, a round trip through getPointAt for each of these, an ArgumentException for NaN, and the continued refusal of a point clearly off the line.

@@ -1,8 +1,9 @@
 /*
  * Models a straight segment between two points, with value equality on its ordered end points.
  * contains and getPointParametricPosition work on the vector from start to end, and getPointAt
- * maps t in [0,1] linearly along that vector. A LANRITORSpline whose isLine is set compares equal
- * to a line with the same ends.
+ * maps t in [0,1] linearly along that vector. getPointParametricPosition keeps its result within
+ * [0,1], so that it can be passed on to getPointAt. A LANRITORSpline whose isLine is set compares
+ * equal to a line with the same ends.
  */
 using BIMExport.Geometry;
 
@@ -72,7 +73,9 @@
             var ourVector = Vector3d.fromPoints( startPoint, endPoint );
             var queryVector = Vector3d.fromPoints( startPoint, point );
 
-            // project query on to line:
+            // A point that coincides with an end counts as on the line, even when it lies slightly
+            // outside the segment or the line has no length. getPointParametricPosition has to
+            // allow for such points.
             if (point.coincidesWith( startPoint ) || point.coincidesWith( endPoint ))
                 return true;
 
@@ -95,14 +98,32 @@
                                         MathHelpers.DefaultRelativeTolerance );
         }
 
+        /// <summary>
+        /// Gives the position of the point along the line, from 0 at the start to 1 at the end.
+        /// A point accepted just outside an end gets the value of that end, and a line without
+        /// length always gives 0.
+        /// </summary>
         public override double getPointParametricPosition(LANRITORPoint point)
         {
             if(!contains(point))
                 throw new System.InvalidOperationException("Point does not lie on the line.");
 
-            // Returns the fraction of the length from the start: the point (1,0,0) on a line from
-            // (0,0,0) to (4,0,0) gives 0.25.
-            return System.Math.Abs( startPoint.distanceTo( point ) ) / System.Math.Abs( startPoint.distanceTo( endPoint ) );
+            var ourVector = Vector3d.fromPoints( startPoint, endPoint );
+            var queryVector = Vector3d.fromPoints( startPoint, point );
+            var lengthSquared = ourVector.dotProduct( ourVector );
+
+            // Without length there is no direction to measure along, and dividing would give NaN.
+            // Every point on such a line is at its start.
+            if (lengthSquared <= 0)
+                return 0;
+
+            // Projects the point on to the line and takes the fraction of the length from the
+            // start: the point (1,0,0) on a line from (0,0,0) to (4,0,0) gives 4/16 = 0.25.
+            var position = queryVector.dotProduct( ourVector ) / lengthSquared;
+
+            // A point coinciding with an end may project slightly before the start or past the
+            // end, which getPointAt would reject.
+            return System.Math.Max( 0.0, System.Math.Min( 1.0, position ) );
         }
 
         /// <summary>
@@ -116,7 +137,9 @@
 
         public override LANRITORPoint getPointAt(double t)
         {
-            if (t < 0 || t > 1)
+            // NaN fails every comparison, so the check asks for t to be inside the interval
+            // rather than outside it.
+            if (!( t >= 0 && t <= 1 ))
                 throw new System.ArgumentException("Parameter t must lie on the interval [0,1].");
 
             var ourVector = Vector3d.fromPoints(startPoint, endPoint);
